When preparing a new component fails because of one particular axis or family, the message says what went wrong but not which element is at fault. This is worst with a dependent axis: if its base axis carries no data, the user sees the same text as for a directly picked axis, although the faulty element is one they never picked. Failures about an axis or an inaccessible family should identify the element by name and id. For a base axis without data, the picked axis should be shown too. The existing localized wording, and when preparation fails, must stay the same.

Preparation reports each axis problem by looking up a localized string and appending it to message. The string is all the user gets: nothing in it is filled in from the element at hand. In a model with dozens of axes, "no data" without a name or an id leaves the user searching for the right one by hand.

The dependent case is the one that really misleads. After the dependent data is read, m_element is overwritten with whatever getRelatedAxis returns, and the base axis is then read with readAxisData. If that gives null, the text comes from SIX_AXIS_ERROR_NO_DATA, the same key the else branch uses for a directly picked axis. A user who picked a dependent axis naturally takes the message to be about that axis and inspects the wrong element.

Take a dependent axis named D1 with id 100 whose base axis B1 has id 200 and no stored data. Today the message is the bare text for SIX_AXIS_ERROR_NO_DATA. With the new lines the same text is followed by " [D1 (100) > B1 (200)]", so both the pick and the culprit are there. If B1 is picked directly instead, the same text ends in " [B1 (200)]", and the two situations can finally be told apart.

The missing base axis needs a little care. By the time that failure is detected, m_element is already null, so it cannot supply a name. I therefore keep the picked element in a local before the replacement and describe that one. The local also serves the base axis failure just below it. I read its name and id only when a failure is actually reported, so the successful path does nothing beyond holding a reference.

I considered separate localized strings for the base axis, perhaps with placeholders. That would need new or altered entries in every language resource, and an entry missed in one language would probably show up as an empty or broken message. A bracketed suffix made only of names, ids and a separator needs no translation and leaves each existing text intact at the front. Calling TaskDialog directly would be worse still, because the command already has message as its channel and the user could end up with two windows.

The family failure gets the same treatment. When generateLoadableProfile yields a null or empty path, the message says the family cannot be accessed without saying which one, although adaptiveCompSymbol.Family is right there. For a family Girder with id 300 the text now ends in " [Girder (300)]". That place assigns message rather than appending to it, and I leave that as it is, just as the axis failures keep appending. The results stay Failed everywhere.

Two small helpers keep the format in one place. One turns a name and an id into "name (id)" and falls back to the id alone when the name is empty, so an unnamed element does not produce a stray pair of parentheses. The other looks up the text and adds the bracketed list, with the picked element first. The id goes through ElementId.ToString, which avoids depending on the numeric property of the id. Both are private and static, since they need no command state. The summary at the top of the file speaks only of a localized message, so it has to mention the named element as well.

A repeater base class derives from this command and has its own preprocess; if it calls up to this one, it gets the longer text as well, which is what I want. Code that compares the whole message with a resource string would notice the suffix, and that still has to be checked. Tests should pin down the suffix for a directly picked axis without data, a dependent axis without its own data, a dependent axis with no base axis, and a base axis without data, where the order of the two elements matters. The family failure and the empty name deserve one case each, and so does text already in message before an axis failure, which must survive in front.

@@ -4,7 +4,8 @@
  * the base axis it refers to; otherwise the axis data is read directly. After that the location is
  * set, the adaptive families are collected and a component configuration is requested. Generation
  * options are built and stored in inherited fields, not returned. Each failure sets or appends a
- * localized message and returns Failed. A missing configuration returns Succeeded with nothing
+ * localized message and returns Failed; if the failure concerns a particular axis or family, the
+ * message also gives its name and id. A missing configuration returns Succeeded with nothing
  * prepared.
  */
 namespace BrareRio.Revit.Infra
@@ -37,23 +38,31 @@
                 m_dependentAxis = AxisModeler.readDependentAxisData(m_element);
                 if (m_dependentAxis == null)
                 {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA_DEPENDENT_AXIS");
+                    message += failureMessage("SIX_AXIS_ERROR_NO_DATA_DEPENDENT_AXIS",
+                        describeElement(m_element.Name, m_element.Id));
                     return Result.Failed;
                 }
+
+                // Kept for the failure messages below, which have to name the axis the user picked.
+                var pickedAxis = m_element;
 
                 // From this point m_element is the base axis rather than the dependent axis that
                 // was picked, so the location read below comes from the base axis.
                 m_element = getRelatedAxis(m_dependentAxis);
                 if (m_element == null)
                 {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_BASE_AXIS");
+                    message += failureMessage("SIX_AXIS_ERROR_NO_BASE_AXIS",
+                        describeElement(pickedAxis.Name, pickedAxis.Id));
                     return Result.Failed;
                 }
 
                 m_axisData = AxisModeler.readAxisData(m_element);
                 if (m_axisData == null)
                 {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
+                    // The faulty element is the base axis, which the user did not pick. Name both.
+                    message += failureMessage("SIX_AXIS_ERROR_NO_DATA",
+                        describeElement(pickedAxis.Name, pickedAxis.Id),
+                        describeElement(m_element.Name, m_element.Id));
                     return Result.Failed;
                 }
 
@@ -66,7 +75,8 @@
                 m_axisData = AxisModeler.readAxisData(m_element);
                 if (m_axisData == null)
                 {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
+                    message += failureMessage("SIX_AXIS_ERROR_NO_DATA",
+                        describeElement(m_element.Name, m_element.Id));
                     return Result.Failed;
                 }
             }
@@ -115,7 +125,8 @@
             // chosen family, so generation cannot continue.
             if (string.IsNullOrEmpty(m_loadableProfile))
             {
-                message = InfraResources.Instance.Provider.GetString("SIX_COMPONENT_ERROR_NO_ACCESS_FAMILY");
+                message = failureMessage("SIX_COMPONENT_ERROR_NO_ACCESS_FAMILY",
+                    describeElement(adaptiveCompSymbol.Family.Name, adaptiveCompSymbol.Family.Id));
                 return Result.Failed;
             }
 
@@ -145,5 +156,19 @@
             return Result.Succeeded;
         }
 
+        // Returns the localized text for the key, followed by the elements concerned in brackets.
+        // The element picked by the user comes first.
+        private static string failureMessage(string key, params string[] elements)
+        {
+            var text = InfraResources.Instance.Provider.GetString(key);
+            return text + " [" + string.Join(" > ", elements) + "]";
+        }
+
+        // Returns "name (id)", or the id alone for an element without a name.
+        private static string describeElement(string name, ElementId id)
+        {
+            return string.IsNullOrEmpty(name) ? id.ToString() : name + " (" + id.ToString() + ")";
+        }
+
     }
 }
